Tapping an entry in the gacha prize list opens a detail view that shows nothing but an enlarged picture. The player cannot read there what the prize is called or what it does, even though the list already works out a description for each entry and then never uses it. The detail view should show the prize's name, as written in its list row, and its description together with the picture. Long descriptions must break into readable lines, and prizes without a description should show just the name. Closing the view should hide everything together.

The gap shows up where setList settles what each entry is called. Every kind of prize gets two strings, prizeName and prizeExplain. The Gold_Chip case, for instance, sets the name to cropName plus num and the explanation to an empty string. The name goes on to become the row's label, but the explanation is a local that goes no further. The work of finding a description is done for every entry on every page and the result is thrown away.

The other half is OnListTap. It resets detailImg to the small item texture, applies the tapped item's own image and stops there. So the player gets a larger picture and no words. For a prize whose icon is hard to recognise, the tap answers neither of the obvious questions: what is this, and what is it for.

Take an entry whose prizeName is "A S" and whose prizeExplain is a sentence of 45 characters. Today a tap gives the picture at 2.5 times its slot size and nothing else. With the new lines the same tap puts "A S" above the picture and the sentence below it in three lines of 20, 20 and 5 characters. A Gold_Chip entry shows its name and count above the picture and nothing below, because its explanation is empty.

The first choice is where the tap handler gets the strings. I could work them out again in OnListTap from temp.kind and temp.id, but that means either a second copy of the per-kind choice or moving the whole choice out of setList. A copy would drift: someone adds a kind to the list and forgets the detail view. Moving it is a larger rearrangement than this feature deserves. setList already holds both strings at the moment it builds a row, so I keep them there.

I keep them in two string lists, pagePrizeNames and pagePrizeExplains, filled once per entry right after the per-kind choice. They hold the current page only, so they are cleared at the same point where the object lists of the previous page are released. Without that clearing, paging forward would leave the old strings at the front and every tap would show a prize from the first page visited.

The panel's id is the index into the whole prize list, not the slot on the page, so the handler has to convert it. The slot is gui.id minus nowPageNum times listMax. On the second page, with nowPageNum at 1 and listMax at 8, a panel with id 10 maps to slot 2, the third string stored. On the first page the subtraction takes away zero. An alternative is to store strings for the entire list up front, but that would look up explanations for pages the player may never open.

For layout I put the name above the picture and the explanation below, rather than stacking both underneath. Stacked texts would need an offset that depends on how tall the name's line turns out to be, which I would be guessing. With the name anchored at its lower centre and the explanation at its upper centre, each grows away from the picture and neither can run into the other. The distances come from detailImg's own scale, read after it has been enlarged. If the slot is 100 units tall, the image is 250, half of that is 125, and with a popup height of 1000 the margin adds 20, so the anchors sit 145 above and 145 below the centre.

Both texts start at the image's position, so they share its depth, and they are parented to detailParent. That parent matters: OnDetailTap hides detailParent in one call, and OnListTap shows it in one call, so neither needs extra visibility handling. I also put the texts on layer 2, as detailImg is, so that a tap on a word should reach the dismiss area instead of being caught by the text.

The colour is white, because the area behind the picture is probably a dark translucent sheet and black letters would vanish on it. The texts use baseTextMaterial like the rest. Since the colour is a separate argument beside the material, it is probably applied per text and not written into the shared material, but that still has to be checked: if it were written into the material, the black labels of the list would change too. The check is simply to open the screen and look at the rows.

A description may be a single long sentence, and I should not count on the text object to break it. So wrapDetailText inserts a line break once a line holds 20 characters. It counts characters and does not look for spaces, which suits Japanese text but can split a Latin word across lines. I accept that for descriptions of this kind. The limit is a constant, and the value still needs a look on the narrowest screen, because I am choosing it by judgement and not from a measured width.

Counting alone gives one ugly result: a line that begins with a full stop or a closing bracket. When the next character is one of a short set of closing marks, it stays on the current line even past the limit. A text of 20 characters followed by "。" therefore remains one line of 21, where plain counting would leave the mark alone on a second line. Two marks in a row, such as "」。", hang together in the same way.

Breaks already present in a description have to survive. A newline is copied and the count starts again from zero. Because my own break is added only when another character is about to be written, a line of exactly 20 characters followed by a newline yields one break, not two. Carriage returns are dropped first, otherwise one could be counted as a character and push an empty line in. A null or empty description comes back as an empty string, and since OnListTap always assigns both texts, the previous prize's description cannot linger.

For the rest of the program the change is additive. GachaBase creates this screen through GachaPrize.Instantiate with itself as the argument and keeps the result in its gachaPrize property, and neither of those is affected. The class gains two readable properties for the new text objects, and the row label still receives prizeName as before. The comments describing detailParent and OnDetailTap mention only the image and the dismiss area, so they need to include the texts.

A test should pin down the wrapping first: 20 characters stay whole, 21 break after the twentieth, 20 plus "。" stay whole, an existing newline at the limit is not doubled, and null gives an empty string. Beyond that, it should tap an entry on the second page and compare the name with that row's label, since the slot conversion is the easiest part to get wrong. Tapping a prize with a description and then a Gold_Chip entry should leave the lower text blank, and closing the view should hide picture and words at once.

@@ -31,8 +31,8 @@
 	/// </summary>
 	public GameObject GUI { get; private set; }                 //GUIオブジェクト
 	/// <summary>
-	/// Holds the enlarged item image and its full-screen dismiss area, so OnListTap and OnDetailTap
-	/// can show or hide both with one call.
+	/// Holds the enlarged item image, its name and explanation texts and the full-screen dismiss
+	/// area, so OnListTap and OnDetailTap can show or hide them all with one call.
 	/// </summary>
 	public GameObject detailParent { get; private set; }                //GUIオブジェクト
 
@@ -139,6 +139,28 @@
 	private List<GachaRarityInfo> gachaRarityInfo;           //レア度情報
 
 	private List<GachaPrizeInfo> tempPrizeInfo;
+
+	/// <summary>
+	/// Texts of the detail view: the prize name above the enlarged image and the explanation below
+	/// it. OnListTap fills both on every tap.
+	/// </summary>
+	public GameObject detailNameText { get; private set; }      //詳細の景品名テキストオブジェクト
+	public GameObject detailExplainText { get; private set; }   //詳細の説明文テキストオブジェクト
+	/// <summary>
+	/// Name and explanation of each entry on the current page, in slot order. setList refills them
+	/// for every page.
+	/// </summary>
+	private List<string> pagePrizeNames = new List<string>();       //表示中ページの景品名
+	private List<string> pagePrizeExplains = new List<string>();    //表示中ページの説明文
+	/// <summary>
+	/// 詳細説明文の1行の最大文字数
+	/// </summary>
+	private const int detailLineMax = 20;
+	/// <summary>
+	/// 行頭に置かない文字
+	/// </summary>
+	private const string detailNoHeadChars = "、。！？」』）";
+
 	//返却するobjectを作る。explainDetialオブジェクトは説明書を作りを返却してから作る。
 	public static GachaPrize Instantiate(GachaBase parent)
 	{
@@ -513,6 +535,23 @@
 		detailImg.layer = 2;
 		detailImg.transform.parent = detailParent.transform;
 
+		//景品名と説明文のテキスト作成
+		// The name grows upwards from the image's top edge and the explanation downwards from its
+		// bottom edge, so the two never overlap however many lines they have.
+		float detailHalfY = detailImg.transform.localScale.y / 2;
+		float detailMarginY = popBGHeight * 0.02f;
+		detailNameText = GUI3DTextBase.Instantiate(0, "", initPosition, TextAnchor.LowerCenter, TextAlignment.Center, 54, Color.white, delText, baseTextMaterial);
+		detailNameText.transform.position = detailImg.transform.position;
+		detailNameText.transform.Translate(0f, detailHalfY + detailMarginY, 0f);
+		detailNameText.layer = 2;
+		detailNameText.transform.parent = detailParent.transform;
+
+		detailExplainText = GUI3DTextBase.Instantiate(0, "", initPosition, TextAnchor.UpperCenter, TextAlignment.Left, 42, Color.white, delText, baseTextMaterial);
+		detailExplainText.transform.position = detailImg.transform.position;
+		detailExplainText.transform.Translate(0f, -(detailHalfY + detailMarginY), 0f);
+		detailExplainText.layer = 2;
+		detailExplainText.transform.parent = detailParent.transform;
+
 		//説明オブジェクトを消す為のボタン
 		del.onUpAsButton = this.OnDetailTap;
 		baseRectUV = new Rect[1];
@@ -578,6 +617,9 @@
 		CommonFunc.Instance().parenrCancelArray(listRareRrame);
 		CommonFunc.Instance().parenrCancelArray(listRare);
 		CommonFunc.Instance().parenrCancelArray(listNew);
+		// The detail strings belong to one page only, so they start empty with it.
+		pagePrizeNames.Clear();
+		pagePrizeExplains.Clear();
 
 		listParent.transform.position = new Vector3(0.0f,0.0f,0.0f);
 		listParent.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
@@ -780,6 +822,11 @@
 				break;
 			}
 
+			//詳細表示用に保持
+			// One string each per entry, so the position in these lists is the slot on the page.
+			pagePrizeNames.Add(prizeName);
+			pagePrizeExplains.Add(prizeExplain);
+
 
 
 
@@ -1004,14 +1051,52 @@
 		// a previous prize's image does not linger.
 		detailImg.GetComponent<GUI3DTextureBase>().ChangeMaterialTexture((Texture2D)Resources.Load("Image/GUI/Item/item_s"),null);
 		detailImg.GetComponent<GUI3DTextureBase>().setItemImageTexture("",temp.kind,temp.id, TextureSizeKind.S, 0);
+
+		//景品名と説明文
+		// The strings are kept per page, so the global index is turned into the slot on the page.
+		// Example: id 10 on the second page is slot 2.
+		int slot = gui.id - nowPageNum * listMax;
+		detailNameText.GetComponent<GUI3DTextBase>().ChangeText(pagePrizeNames[slot]);
+		detailExplainText.GetComponent<GUI3DTextBase>().ChangeText(wrapDetailText(pagePrizeExplains[slot]));
 	}
 	public void OnDetailTap(GUI3DTextureBase gui)
 	{
 		SingletonAudio<SoundPlayer>.instance.playSE("tap");
 		gui.ChangeTexture(0);
 		AppGameData gameData = AppFunc.Instance().getGameData();
-		// Hides the detail image and its dismiss area together.
+		// Hides the detail image, its texts and the dismiss area together.
 		detailParent.SetActive(false);
+	}
+	//説明文を一定の文字数で改行する
+	private string wrapDetailText( string text )
+	{
+		// Starts a new line once detailLineMax characters are on the current one. Line breaks
+		// already in the text are kept and restart the count.
+		if(string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+		int lineLength = 0;
+		foreach(char c in text.Replace("\r", ""))
+		{
+			if(c == '\n')
+			{
+				wrapped.Append(c);
+				lineLength = 0;
+				continue;
+			}
+			// Closing marks stay on the full line instead of opening the next one.
+			if(lineLength >= detailLineMax && detailNoHeadChars.IndexOf(c) < 0)
+			{
+				wrapped.Append('\n');
+				lineLength = 0;
+			}
+			wrapped.Append(c);
+			lineLength++;
+		}
+		return wrapped.ToString();
 	}
 	//-------------------------
 	//ボタンイメージデリゲート
